The start program only prints the UI text once, at the very end of the simulated run. That makes it hard to see how the UI changes over time, for example while the save loads or a screen switches. To watch that today you have to rerun the program with several different durations and compare the outputs by hand.

An optional second argument should give an interval in seconds. With it, the program prints the UI text at each interval along the way, with each snapshot labelled by its simulated time. Without it, the output must stay exactly as it is now.

Today `Main` reads a single optional argument, the number of simulated seconds, defaulting to 3. It creates the scene root and puts `ObjectList` and `GameOwner` on its first child. It runs one `Host.Frame()` and then gives the placeholder art. After that it calls `Host.RunFor(l_seconds - 0.02f)` once and loops over `Host.Components<Text>()`, printing every non-empty `text`. Everything the UI showed between the first frame and the end is lost. Only the final state is visible.

The simplest way to fit this into the existing flow is to split the single `RunFor` call. I will read a second argument, `l_step`, parsed with `CultureInfo.InvariantCulture` like the first. When it is positive, the program runs `l_step` seconds at a time while more than one step remains, printing after each chunk. The remainder then runs as before. `Host.RunFor` is already the way this program advances time, so calling it several times with smaller spans uses the same mechanism. It probably adds up to the same number of frames, though that depends on how the host steps time and is worth checking.

Another option would be to drive the run frame by frame with `Host.Frame()` and print every N frames. That would tie the argument to the frame length, and the program does not set the frame length itself. A step in seconds matches the first argument's unit, so I prefer it.

The printing loop needs to run in two places, so I will move it into a private `PrintTexts` method that takes an optional header. A null header prints nothing extra, which keeps the default output unchanged. Without the second argument, `l_step` is 0 and the interval branch is skipped. There is one `RunFor` with the same `l_seconds - 0.02f` as now, then the same non-empty texts with no header line.

With a step, every snapshot, including the final one, gets a header of the form `-- {0:0.00}s --`, using the invariant culture. The header shows simulated time counted from the start, including the first 0.02 s frame. It is computed as `l_seconds - l_remaining`, so intermediate labels come out as 0.02 plus whole steps.

Take the arguments "3 1". At present these arguments run 2.98 s after the first frame and print the final texts once; the second argument is ignored. Under the new lines, `l_remaining` starts at 2.98. Since 2.98 > 1, one second runs, `l_remaining` becomes 1.98 and "-- 1.02s --" is printed with the texts. Since 1.98 > 1, another second runs, `l_remaining` becomes 0.98 and "-- 2.02s --" is printed. Since 0.98 is not greater than 1, the loop ends. The last 0.98 s runs and "-- 3.00s --" is printed with the final texts. With only "3", the output is exactly what it is today.

There are a few edge cases. A zero or negative step is treated as "no step", rather than looping forever or running backwards. A step larger than the remaining time produces no intermediate snapshots, only the labelled final one. If the remaining time equals the step exactly, the loop does not take it, because the comparison is strict. The final `RunFor` covers that span instead, so no empty `RunFor(0)` call happens and no snapshot is duplicated. The 0.00 format hides small float drift from repeated subtraction.

`PlaceholderArt` does not change, so `ObjectList.Instance` in the test boot code keeps working as it does now. The class summary needs a sentence describing the new argument. A test could call `Main` with "3" and check that no header lines appear. A second call with "3 1" could then check that three headers appear in the order 1.02, 2.02 and 3.00.

@@ -10,13 +10,15 @@
 /// The start program plays the host's part: it makes the blank scene's root, puts ObjectList and
 /// the owning code on the root's first child, gives the scene's art its blank placeholders, runs
 /// the frame loop for a few simulated seconds (the first argument, 3 by default) and prints the
-/// text that the active UI shows.
+/// text that the active UI shows. An optional second argument, a step in seconds, also prints that
+/// text after each step along the way, every snapshot under a heading with its simulated time.
 /// </summary>
 public static class Program
 {
     private static void Main(string[] p_args)
     {
         float l_seconds = p_args.Length > 0 ? float.Parse(p_args[0], CultureInfo.InvariantCulture) : 3.0f;
+        float l_step = p_args.Length > 1 ? float.Parse(p_args[1], CultureInfo.InvariantCulture) : 0.0f;
 
         // ObjectList and the managers sit on the root's first child: the code reaches that
         // object's children both from it and as the root's first child's.
@@ -25,8 +27,30 @@
         l_owner.AddComponent<GameOwner>();
         Host.Frame();
         PlaceholderArt(ObjectList.Instance);
-        Host.RunFor(l_seconds - 0.02f);
+        float l_remaining = l_seconds - 0.02f;
+        if (l_step > 0.0f)
+        {
+            while (l_remaining > l_step)
+            {
+                Host.RunFor(l_step);
+                l_remaining -= l_step;
+                PrintTexts(string.Format(CultureInfo.InvariantCulture, "-- {0:0.00}s --", l_seconds - l_remaining));
+            }
+        }
+        Host.RunFor(l_remaining);
 
+        PrintTexts(l_step > 0.0f ? string.Format(CultureInfo.InvariantCulture, "-- {0:0.00}s --", l_seconds) : null);
+    }
+
+    /// <summary>
+    /// Prints the header, when one is given, then every non-empty text of the UI's Text components.
+    /// </summary>
+    private static void PrintTexts(string p_header)
+    {
+        if (p_header != null)
+        {
+            Console.WriteLine(p_header);
+        }
         foreach (Text l_text in Host.Components<Text>())
         {
             if (!string.IsNullOrEmpty(l_text.text))
